Handing crates of purloined inventory to a town mayor can leave the town's prosperity above its stated maximum. When that happens the hero who filled the town is never credited with maximum prosperity, and the status report shows a level higher than the cap while saying the town is not yet at its peak. The gift path also reads the mayor's cached town record, while the status report always looks the town up afresh. Prosperity should never exceed the town's maximum, reaching or passing the cap should always count as maxing the town, and every mayor interaction should work on the same gazetteer record.

The mayor's prosperity logic has three places that touch the town record. The first is the "greet" response 2, which computes how many crates can still be accepted. The second is UI_ReceiveItemsFrom, which applies the gift. The third is TownProsperityStatus, which reports the level. Only the last of these, along with PostLoadCleanup, fetches the entry through dmGazetteer.GetGTEForTown before using it. The other two trust whatever myTown happens to hold. When the town is built, the mayor is given both myTown and strTownName, and PostLoadCleanup reloads the entry after a save. So the field is usually right. Still, the status report clearly treats the gazetteer lookup as the authority: it refetches every time. The gift path is the one that changes and saves prosperity, and it is the path that skips the lookup.

The more concrete weakness is in UI_ReceiveItemsFrom itself. It does `myTown.iShopLevel += iQuantity` with no bound. The only thing that keeps the result in range is that the "greet" branch sets `iMaximumGiveable` on the how-many dialog to `iMaxShopLevel - iShopLevel`. That cap is computed from the cached entry at the moment the dialog opens. The receiving method is a public override that accepts any quantity it is handed. If the count ever runs past the remaining room, the level goes past the maximum. That can happen if the entry the cap was computed from is not the one being changed, if the maximum moves, or if the method is called from anywhere but that dialog.

Going past the maximum is not just cosmetic, because both checks that care about the cap use equality. The shrine branch asks `myTown.iShopLevel == myTown.iMaxShopLevel`. TownProsperityStatus asks `iCurrentabsoluteShopLevel == iConceivableMaximumShopLevel`. Take a town with iMaxShopLevel 6 and iShopLevel 4 that receives 5 crates. The level becomes 9, so the shrine test fails and heroWhoBroughtMaximumProsperity is never set. The response just gets "." appended, and the "prosperity_max" sound never plays. The status report then shows 9 against 6 and takes the not-at-max branch. A town that is, if anything, more than full reads as unfinished and can never credit anyone.

I want three outcomes. The stored level is capped at the maximum when crates arrive. The shrine check recognises reaching or passing the cap. Every path that reads or writes prosperity gets the entry from the gazetteer first.

For the lookup, I add a small private helper that does exactly what TownProsperityStatus and PostLoadCleanup already do inline: declare a zero index, call GetGTEForTown with strTownName, store the result in myTown. The helper also returns it. I use it in four places: at the top of "greet" case 2 before the room is computed, before the quantity check in UI_ReceiveItemsFrom, in TownProsperityStatus in place of its inline lookup, and in PostLoadCleanup in place of its inline lookup. The two existing call sites behave exactly as before, since they just call the same lookup through one place. The two new ones mean the cap shown in the how-many dialog and the level it is applied to come from the same record the status report shows.

I considered refreshing myTown only inside UI_ReceiveItemsFrom. But the room computed in case 2 feeds `iMaximumGiveable`. If that computation used a different record than the one the gift lands on, the cap would be meaningless. Both have to refresh. I also considered refreshing in WelcomeDialog. It does not read myTown at all, so there is nothing to fix there. Its response count, three with crates in hand and two without, stays exactly as it is. Bumping the mayor with crates still yields a three-response greeting, and choosing the give option still opens the how-many dialog.

For the cap, I replace the increment with `Math.Min(myTown.iShopLevel + iQuantity, myTown.iMaxShopLevel)`. Math comes from System, which the file already imports. Clamping at the point of change is better than trying to refuse or split the gift. How crates leave the hero's inventory is the how-many dialog's business, and I have no call here to hand surplus back. Rejecting the gift after the fact could leave crates taken with nothing credited. Capping keeps the town consistent and leaves the flow of dialogs unchanged. A side effect is that a town whose stored level is already above its maximum gets pulled back down to the maximum the next time it receives crates. That is the right value anyway.

The message built right after the increment still reports iQuantity crates and then `myTown.iShopLevel.ToString()`. After the clamp, the number it prints is never above the cap. The crate count in the message stays what the hero actually handed over.

With the clamp in place the equality test would work for new gifts. I still change the shrine condition to `>=`. That states what is meant and does not depend on the clamp having been applied in every path that could ever set the level. When the condition holds, the existing inner logic is unchanged. If no hero has been recorded, this hero's name goes into heroWhoBroughtMaximumProsperity and the sound plays. Otherwise the else text is appended.

In TownProsperityStatus I keep iConceivableMaximumShopLevel as the raw maximum. I set iCurrentabsoluteShopLevel to `Math.Min(myTown.iShopLevel, iConceivableMaximumShopLevel)`. An over-cap entry, perhaps from a save made before this fix, then displays as max against max and takes the at-max branch of the existing equality check, which I leave as it is. The `<= 6` branch depends only on the maximum and is unaffected. I clamp only the displayed value here and do not write it back. The status report is a read, and I don't want viewing it to change saved data. The write happens on the next gift, which already saves through SaveAllGameData.

Here are the two examples under the new lines. The over-cap case from before is max 6, level 4, 5 crates. It now ends at level 6. The shrine condition holds, and if the town has no recorded hero the giver is credited and the sound plays. A status check afterwards shows 6 against 6 in the at-max wording. A normal gift is max 6, level 4, 2 crates. It gives level 6 before and after, so nothing changes for ordinary play. The same is true of any gift that fits within the remaining room: `Math.Min` returns the plain sum.

Several things stay put. The "already at max" branch in case 2 still triggers when the room is zero or negative, and it still sets "explain". The conversation states and response numbering are untouched. The save format keeps writing only "townid", and the town record itself is saved wherever the game already saves it. The dmTown spawn code that assigns myTown and strTownName directly still compiles and works. The refresh simply looks up the same name it was given. I add no handling for a failed lookup. The existing status and post-load paths already assume GetGTEForTown succeeds for a mayor's own town, and the new call sites make the same assumption.

A test should drive UI_ReceiveItemsFrom with a quantity larger than the remaining room. It should check that the gazetteer's entry for the town ends at exactly iMaxShopLevel and that heroWhoBroughtMaximumProsperity holds the hero's name. A second case should give crates without first asking for the prosperity status, then read the entry back through GetGTEForTown to confirm the gift landed on the gazetteer's record. A third should seed an entry above its maximum and confirm the status dialog takes the at-max wording. The existing scripted walk through the greeting to the how-many dialog should pass unchanged.

@@ -70,6 +70,8 @@
                             break;
 
                         case 2:
+                            // Work from the gazetteer's current record, the same one the status report reads.
+                            RefreshTownEntry();
                             iConceivableMaximumShopLevel = myTown.iMaxShopLevel - myTown.iShopLevel;
 
                             // Well, gosh. They're already at max.
@@ -122,13 +124,16 @@
             dmDialogBox theDialog = new dmDialogBox();
             theDialog.dialogInstigator = this;
 
+            RefreshTownEntry();
+
             if (iQuantity > 0)
             {
-                myTown.iShopLevel += iQuantity;
+                // Prosperity tops out at the town's maximum; crates beyond that don't raise it further.
+                myTown.iShopLevel = Math.Min(myTown.iShopLevel + iQuantity, myTown.iMaxShopLevel);
                 strHumanResponse = "" + iQuantity + " " + dmUtilities.Pluralize("crate", iQuantity) + "" + myTown.iShopLevel.ToString();
 
                 // We are building a shrine to this guy.
-                if (myTown.iShopLevel == myTown.iMaxShopLevel)
+                if (myTown.iShopLevel >= myTown.iMaxShopLevel)
                 {
                     if (myTown.heroWhoBroughtMaximumProsperity == null || myTown.heroWhoBroughtMaximumProsperity == "")
                     {
@@ -184,37 +189,47 @@
         {
             dmGame theGame = dmUtilities.theGame;
 
+            RefreshTownEntry();
+
+            Int32 iConceivableMaximumShopLevel = myTown.iMaxShopLevel;
+            // Never report more prosperity than the town can hold.
+            Int32 iCurrentabsoluteShopLevel = Math.Min(myTown.iShopLevel, iConceivableMaximumShopLevel);
+
+            String strMessage = "" + iCurrentabsoluteShopLevel + "" + iConceivableMaximumShopLevel + "^7. ";
+
+            if (iConceivableMaximumShopLevel <= 6)
+                strMessage += "";
+            else
+                strMessage += "";
+
+            if (iCurrentabsoluteShopLevel == iConceivableMaximumShopLevel)
+                strMessage += "";
+            else
+                strMessage += "";
+
+            strMessage += "";
+
+            dmDialogBox theDialog = new dmDialogBox();
+            theDialog.dialogInstigator = this;
+            theDialog.strDialogText = strMessage;
+
+            theDialog.iNumResponses = 2;
+
+            theDialog.dialogResponses[0] = "";
+            theDialog.dialogResponses[1] = "";
+
+            strCurrentConversation = "prosperity";
+            theGame.SpawnDialog(theDialog);
+        }
+
+        // The gazetteer owns the town's prosperity record; look it up whenever
+        // we are about to read or change it so every conversation path works on
+        // the same entry that gets saved.
+        private GazetteerTownEntry RefreshTownEntry()
+        {
             Int32 iTownIndex = 0;
             myTown = dmGazetteer.GetGTEForTown(strTownName, ref iTownIndex);
-
-            Int32 iConceivableMaximumShopLevel = myTown.iMaxShopLevel;
-            Int32 iCurrentabsoluteShopLevel = myTown.iShopLevel;
-
-            String strMessage = "" + iCurrentabsoluteShopLevel + "" + iConceivableMaximumShopLevel + "^7. ";
-
-            if (iConceivableMaximumShopLevel <= 6)
-                strMessage += "";
-            else
-                strMessage += "";
-
-            if (iCurrentabsoluteShopLevel == iConceivableMaximumShopLevel)
-                strMessage += "";
-            else
-                strMessage += "";
-
-            strMessage += "";
-
-            dmDialogBox theDialog = new dmDialogBox();
-            theDialog.dialogInstigator = this;
-            theDialog.strDialogText = strMessage;
-
-            theDialog.iNumResponses = 2;
-
-            theDialog.dialogResponses[0] = "";
-            theDialog.dialogResponses[1] = "";
-
-            strCurrentConversation = "prosperity";
-            theGame.SpawnDialog(theDialog);
+            return myTown;
         }
 
         public override void WriteToSaveGame(XmlWriter writer)
@@ -242,8 +257,7 @@
 
         public override void PostLoadCleanup(dmGame theGame)
         {
-            Int32 iTownIndex = 0;
-            myTown = dmGazetteer.GetGTEForTown(strTownName, ref iTownIndex);
+            RefreshTownEntry();
             base.PostLoadCleanup(theGame);
         }
     }
